The rain module starts at full level on the first sample of playback. When a finite Duration runs out, it jumps straight from full level to silence on the next sample. Both edges are abrupt. The end is the worse one, because it lands in the middle of the noise and clicks. Sound designers need a way to ramp the rain in and out. Add optional fade-in and fade-out lengths, in seconds, that can be randomised like every other setting. Both should default to no fade, so existing patches sound exactly as they do today.

At the moment Process ticks the generator, writes the value straight to output 0 and counts samples in m_index. When m_index equals m_durationInSamples it sets m_bFinished, raises the stopped pulse on output 1, and still writes that sample's audio. On the next call the else branch writes 0.0f. Nothing shapes the level in between. A rain generator produces dense noise, so the last written sample is almost never near zero, and the step to silence is an audible click. The start has the same problem: the first Tick after a trigger, or after the unconnected-trigger auto start, comes out at whatever level the generator produces.

I want two new module parameters, "Fade in" and "Fade out", in seconds. They use the same NumberParameter shape as the others: Float type, Linear scale, a range of 0 to 10 s, a default of 0, and Parameter.Flags.Random. The constructor comment says every parameter carries the Random flag and is read through GetRandomValue in Initialize, so the new ones follow that rule and keep the comment true. A default of 0 means no fade, which keeps current patches bit-for-bit identical in output.

Initialize draws both values right after Duration, next to m_duration. It converts them to samples the same way m_durationInSamples is built, as a uint cast of seconds times Globals.Settings.SampleRate. The fade-out length needs two adjustments. When m_durationInSamples is 0, playback is endless and there is no end to fade toward, so I force m_fadeOutInSamples to 0. When the fade out is longer than the playback, I cap it at m_durationInSamples, so the ramp spans the whole playback rather than starting below full level on the very first sample. The fade in needs no cap: it simply runs for its length, and on endless rain it is the only fade that applies.

In Process I compute a gain after m_rain.Tick() and multiply the value by it before it goes to output 0. The fade-in factor is m_index divided by m_fadeInInSamples while m_index is below that length. The ramp therefore starts at exactly 0 on the first sample of playback and approaches 1 at the end of the ramp. The fade-out factor uses the remaining count, m_durationInSamples minus m_index, divided by m_fadeOutInSamples whenever that remainder is below the fade length. On the sample where m_index equals m_durationInSamples, the remainder is 0, so the audio written alongside the stopped pulse is exactly zero. The following silence from the else branch then joins without a step. When both fades overlap on a short playback, the two factors multiply, which gives a smooth hump instead of a discontinuity.

Here is a worked example at 48000 Hz with Duration 2 s, Fade in 0.1 s and Fade out 0.5 s. Today the durations are 96000 samples, output 0 carries the raw Tick value on all 96001 samples, and the call after index 96000 drops to 0.0f. With the new lines, m_fadeInInSamples is 4800 and m_fadeOutInSamples is 24000. At m_index 2400 the gain is 0.5. At m_index 72000 the remainder is 24000, which is not below the fade length, so the gain is 1. At m_index 84000 the remainder is 12000 and the gain is 0.5. At m_index 96000 the gain is 0 and the pulse fires.

Here is a second example: Duration 0 (endless) with Fade out 3 s. m_durationInSamples is 0, so m_fadeOutInSamples is forced to 0 and the fade-out branch never runs. The output is identical to today's output apart from any fade in.

I keep the fades outside the control-plug multipliers on purpose. The shower and drip plugs scale individual generator settings such as CloseShowerAmplitude and LightDripAmplitude. They leave ImpactAmplitude, the distances and the material untouched. Fading through those setters would leave the impacts at full level and would not reach silence. It would also feed the generator changing settings every sample, and I do not know how it reacts to that internally. A plain gain on the final sample is exact and independent of the model. An alternative is to have users patch an envelope module after Rain. But the end point is known only inside this module through m_durationInSamples, and an external envelope would have to guess it, especially with a randomised Duration.

I considered a nonlinear curve. A linear ramp matches the Linear scale used by most of the parameter list and is enough to remove the click, so I keep it linear. Someone who wants a different shape can add it later without changing the meaning of the seconds value.

Unsigned arithmetic needs care, because m_index and m_durationInSamples are uint. I compute the remainder only when m_index is not greater than m_durationInSamples. During playback this always holds, because m_bFinished is set on equality. The guard is only a precaution, since the NotConnected start path, which resets m_index without a fresh Initialize, sets it to 0 and so cannot cause an underflow. That path only sets m_index to 0, so the fade in restarts correctly there. The fade lengths keep whatever the last Initialize computed. If Initialize has never run, both are 0, because uint fields start at 0, and no fade applies. The divisions cast the numerator to float before dividing, so there is no integer division.

Several comments become inaccurate and need updating. The file header says each call ticks the generator into output 0, which now needs the fade mentioned. The comment above the stopped pulse says that sample's audio is still written. It still is, but at zero level when a fade out is set, and I should say so. I also document the four new fields in the same summary style as m_index and m_durationInSamples, and add a short constructor comment next to the Duration remark explaining that a fade of 0 means none and that the fade out only applies to a finite Duration.

One thing still has to be checked outside this module: how saved patches that predate these parameters load. They will probably pick up the constructor defaults of 0, which reproduces today's behaviour. If loading instead requires every parameter to be present, that needs handling elsewhere. The rain elements used by the weather patch build their own module names and are probably unaffected.

A test should pin down the following. With both fades at 0, output 0 matches the raw Tick sequence for the same seed. With a fade in, the first sample is exactly 0. With a fade out on a finite duration, the sample carrying the stopped pulse is exactly 0 and the gain is 1 before the ramp begins. A fade out longer than the duration gets capped. On endless playback the fade out never attenuates.

@@ -3,7 +3,8 @@
  * parameter values and live control inputs. Initialize draws every parameter value once, pushes
  * the values to the generator and resets the playback flags. Process either waits for a trigger or
  * starts on its own when the trigger plug is unconnected. While running, each call scales the
- * stored values by the three control plugs, ticks the generator into output 0, and counts samples.
+ * stored values by the three control plugs, ticks the generator, applies the optional fade in and
+ * fade out to the result, writes it to output 0, and counts samples.
  * A finite duration ends with a one-sample pulse on output 1, after which the module writes
  * silence and reports that it has stopped processing.
  */
@@ -82,6 +83,16 @@
         /// </summary>
         uint m_index;
         uint m_durationInSamples;
+
+        /// <summary>
+        /// Fade lengths in seconds as drawn in Initialize, and the same lengths in samples. The
+        /// fade in starts from silence when m_index is 0. The fade out reaches silence on the
+        /// sample where m_index equals m_durationInSamples and is 0 when playback has no end.
+        /// </summary>
+        float m_fadeIn;
+        float m_fadeOut;
+        uint m_fadeInInSamples;
+        uint m_fadeOutInSamples;
 
         /// <summary>
         /// A single generator is reused for every playback; Process rewrites its settings on every
@@ -144,6 +155,13 @@
             // which IsInfinite and Process treat as endless playback.
             m_parameters.Add("Duration", new NumberParameter("Duration", "Duration", "s",
                 0.0f, 0.0f, 60.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.DurationWithInfinity, Parameter.Flags.Random));
+            // Fade in and fade out ramp the output level at the start and end of playback. A
+            // length of 0 s means no fade, so by default the signal starts and stops at full
+            // level. The fade out only applies when Duration is finite.
+            m_parameters.Add("Fade in", new NumberParameter("Fade in", "length of the fade in", "s",
+                0.0f, 0.0f, 10.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+            m_parameters.Add("Fade out", new NumberParameter("Fade out", "length of the fade out", "s",
+                0.0f, 0.0f, 10.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
             m_bitmap = Resources.GSMI_Rain;
             CreateParameterNameList();
         }
@@ -180,6 +198,8 @@
             // Duration is in seconds and is converted to samples further down. For example, 2 s at
             // a 48000 Hz sample rate gives 96000 samples, and 0 gives 0, meaning no end.
             m_duration = ((NumberParameter)m_parameters["Duration"]).GetRandomValue();
+            m_fadeIn = ((NumberParameter)m_parameters["Fade in"]).GetRandomValue();
+            m_fadeOut = ((NumberParameter)m_parameters["Fade out"]).GetRandomValue();
             m_index = 0;
 
 
@@ -206,6 +226,16 @@
 
             // Control the duration
             m_durationInSamples = (uint)((m_duration) * Globals.Settings.SampleRate);
+
+            // Convert the fades to samples. The fade out cannot be longer than the playback, so it
+            // is limited to the duration, and endless playback has no end to fade towards.
+            m_fadeInInSamples = (uint)((m_fadeIn) * Globals.Settings.SampleRate);
+            m_fadeOutInSamples = (uint)((m_fadeOut) * Globals.Settings.SampleRate);
+            if (m_durationInSamples == 0) {
+                m_fadeOutInSamples = 0;
+            } else if (m_fadeOutInSamples > m_durationInSamples) {
+                m_fadeOutInSamples = m_durationInSamples;
+            }
 
             // The control multipliers start at 1, so until a plug supplies a value the drawn
             // parameters apply unscaled.
@@ -285,11 +315,27 @@
                 // Tick the rain generator
                 float value = m_rain.Tick();
 
+                // Apply the fades as a linear gain on the generated sample. The fade in rises from
+                // 0 at index 0, the fade out falls to 0 at the index equal to the duration, and
+                // where both overlap their gains multiply.
+                float gain = 1.0f;
+                if (m_fadeInInSamples != 0 && m_index < m_fadeInInSamples) {
+                    gain *= (float)m_index / m_fadeInInSamples;
+                }
+                if (m_fadeOutInSamples != 0 && m_index <= m_durationInSamples) {
+                    uint remaining = m_durationInSamples - m_index;
+                    if (remaining < m_fadeOutInSamples) {
+                        gain *= (float)remaining / m_fadeOutInSamples;
+                    }
+                }
+                value *= gain;
+
                 // Output Value
                 patch.InstanceOutputs[calculationIndex, 0] = value;
 
                 // The stopped pulse goes out on the sample whose index equals the duration, and
-                // that sample's audio is still written. For 96000 samples this is the call where
+                // that sample's audio is still written, at zero level when a fade out is set.
+                // For 96000 samples this is the call where
                 // m_index is 96000, so 96001 samples of audio are produced. A duration of 0 never
                 // matches.
                 if (m_durationInSamples != 0 && m_index == m_durationInSamples) {
